Once SetCode has built a program, the root view gives no way to get the node views it made. The only thing it exposes is ChildrenCount, and that counts every transform under the container, including ones that hold no node view. Callers that want the built statements must walk the container and test each child themselves. I want the root to offer the top-level node views of the last build, in container order, with a count and access by index. The list should be current by the time OnRefreshed fires, so handlers can use it at once.

Today the root view stores the code text, and SetCode(Expression) runs a new AlgoCodeViewBuilder over it and then raises OnRefreshed. Only two things describe the result. ActionContainer returns the RectTransform. ChildrenCount returns ActionContainer.childCount, and its own summary says it counts every child transform whether or not it holds a node view. So any consumer that wants "the statements of this program" has to iterate the container, call GetComponent on each child and skip the misses. The program's tests do this kind of walk over view.ActionContainer to check the built shape. Every tool that reacts to OnRefreshed would have to repeat it.

The gap belongs to this class. It is the root, the builder already treats it as the owner of the top-level children, and it knows exactly when a build has finished. Collecting the result there, once per build, is cheaper and more reliable than having each caller rebuild it on demand.

I will keep a private List<AlgoCodeNodeView> and expose it read-only as NodeViews. I will add NodeViewCount and GetNodeView(int index). The list is filled by a small private helper that runs right after Build() and before OnRefreshed is invoked, so an OnRefreshed handler already sees the new views. The helper clears the list, walks ActionContainer in order and adds each child that has an AlgoCodeNodeView component. Children without one, such as spacers or decoration inside the container, are skipped.

I considered recording views through the onCreateNode callback instead. That callback fires for every created node, nested ones included, and I would need the parent relationship at callback time to keep only the top level, which I cannot rely on. It also belongs to the caller, and wrapping it would change what callers pass through. Walking the container after Build() avoids all of that. I also considered changing ChildrenCount to count only node views. Callers may depend on its present meaning, so I leave its value alone and only extend its summary to point at NodeViewCount.

One edge case is teardown of the previous children. If the builder used a deferred Destroy, the old children could still sit in the container when I walk it. The program's tests assert the container's shape right after a second SetCode and expect only the new statements, so the builder probably removes old children immediately. The snapshot should therefore hold only the new build. Another edge case is an index out of range: GetNodeView returns null instead of throwing. That matches how Unity code usually reports "nothing there", and it is documented on the method. The list is a snapshot of the last build and is not kept in sync with later manual changes to the container. The summary on NodeViews says so. Before any build has run, NodeViewCount is 0.

For an example, take SetCode("Do(Jump(1), Move(Down), DebugLog(2))"). Tests expect the container shape "Move() DebugLog(2)" for it. Today a caller gets ChildrenCount as the container's raw child count and nothing else. If the container also held a non-node child, that count would include it. With the new lines, if the container holds the Move and DebugLog node views, NodeViewCount is 2, GetNodeView(0) is the Move view, GetNodeView(1) is the DebugLog view and GetNodeView(2) is null. A following SetCode("Sequence(\n\tDebugLog('hi'))") leaves the list with the single top-level DebugLog view. That view is collected before OnRefreshed increments any handler's counter.

Another change is the System.Collections.Generic import for List and IReadOnlyList. The comment in SetCode(Expression) now mentions that the list is collected before OnRefreshed. Existing members keep their names and behaviour, so the example scene's reflective Set calls, the builder's use of ActionContainer and the tests keep working. A test should check three things: NodeViewCount matches the number of top-level statements after SetCode, the list reflects the new code after a second SetCode, and NodeViews is already populated inside an OnRefreshed handler.

@@ -4,6 +4,7 @@
  * Zenject-injected instantiator, and raises OnRefreshed afterwards. It can build automatically on
  * Start, and it uses one container both as its action container and for every child.
  */
+using System.Collections.Generic;
 using TalreLin.School.Core.Tools.AlgoCode.Views.Definition;
 using UnityEngine;
 using Zenject;
@@ -34,13 +35,32 @@
         public RectTransform ActionContainer => Container;
 
         /// <summary>
-        /// Counts every child transform, whether or not it holds a node view.
+        /// Counts every child transform, whether or not it holds a node view. Use NodeViewCount to
+        /// count only the top-level node views made by the last build.
         /// </summary>
         public int ChildrenCount => ActionContainer.childCount;
+
+        private readonly List<AlgoCodeNodeView> nodeViews = new List<AlgoCodeNodeView>();
+
+        /// <summary>
+        /// Top-level node views made by the last SetCode, in container order. Children that hold no
+        /// node view are skipped. This is a snapshot, refreshed before OnRefreshed is raised.
+        /// </summary>
+        public IReadOnlyList<AlgoCodeNodeView> NodeViews => nodeViews;
+
+        public int NodeViewCount => nodeViews.Count;
 
         public RectTransform GetContainer(int index)
         {
             return ActionContainer;
+        }
+
+        /// <summary>
+        /// Returns the top-level node view at index, or null when index is out of range.
+        /// </summary>
+        public AlgoCodeNodeView GetNodeView(int index)
+        {
+            return index >= 0 && index < nodeViews.Count ? nodeViews[index] : null;
         }
 
         public event AlgoCodeViewEventHandler OnRefreshed;
@@ -64,10 +84,24 @@
         public void SetCode(valrovia.Expressions.Expression expression,
             AlgoCodeViewBuilder.AlgoCodeViewBuilderCallback onCreateNode = null)
         {
-            // Build clears the old children and forces a layout rebuild before OnRefreshed is
-            // raised.
+            // Build clears the old children and forces a layout rebuild; the top-level node views
+            // are then collected before OnRefreshed is raised.
             new AlgoCodeViewBuilder(this, viewLibrary, expression, instantiator, onCreateNode).Build();
+            CollectNodeViews();
             OnRefreshed?.Invoke(this);
+        }
+
+        private void CollectNodeViews()
+        {
+            nodeViews.Clear();
+            foreach (Transform child in ActionContainer)
+            {
+                var nodeView = child.GetComponent<AlgoCodeNodeView>();
+                if (nodeView != null)
+                {
+                    nodeViews.Add(nodeView);
+                }
+            }
         }
     }
 }
